Elide does not honour the length it is given in every case. A limit below three makes it throw for longer text, while a string of three characters or fewer comes back whole even when it is over the limit. It can also cut an emoji in half and leave a broken character before the dots. We want a result that never exceeds the limit and never ends in half a character, even if that makes it one shorter. Limits too small for the dots should give just the leading text, and zero or less an empty string. Text that fits, null included, should come back untouched.

Elide promises a string clipped to maxLength, and three cases break that promise. The first two share one cause: the method treats the three characters of the marker as a property of the input string, when they are really a property of the limit. The guard asks whether value.Length is at most 3, then the last line subtracts 3 from maxLength without ever asking whether maxLength is large enough for that.

With "Hello" and a limit of 2, none of the guard conditions holds, so the code reaches Substring(0, -1) and throws ArgumentOutOfRangeException. With "abc" and the same limit, the value.Length <= 3 condition holds and the whole string comes back, one character over what was asked. So the same limit either throws or is ignored, depending only on how long the text happens to be. The existing comment describes both behaviours, but describing them does not make them useful to a caller that has a fixed amount of room.

The third case is about where the cut lands. Substring counts UTF-16 code units, and an emoji outside the basic plane takes two of them. Take "Go 😀 team", which has length 10, with a limit of 7. The present code keeps four units, and the fourth is the first half of the emoji, so the result is "Go " followed by a lone high surrogate and the dots. That half is not valid text on its own and usually shows as a replacement glyph. Under the new lines the cut moves back by one and the result is "Go ...", six characters long.

I decide on the limit instead of on the input. If the text fits, it is returned as it is. If it does not fit and maxLength is smaller than the marker, there is no room for the dots, so I return only leading text: "Hello" with 2 gives "He", and "abc" with 2 gives "ab". Otherwise the dots are appended as before. A limit of exactly 3 still yields "..." for a longer string, because that already respects the limit and I have no reason to alter it. Shortening the dots to fit a tiny limit is another option, but one or two dots say less than one or two letters.

For zero and negative limits I return an empty string. Throwing on a negative value would be defensible as an argument check, but the present code is not consistent there either: a short string passes through whole and a longer one throws from inside Substring. This is a display helper, probably called while something is being rendered, where an exception costs far more than a blank label. Null and empty input still return unchanged before any of this, whatever the limit is.

Both clipping branches need the same care at the cut, so that check belongs in one private helper, ClipText, rather than in two Substring calls. It uses char.IsSurrogatePair at the last kept position, and drops that position if the pair straddles the cut. Elide only calls it when the text is longer than the limit, so the index is always inside the string. The marker becomes a constant because its length now takes part in the comparison as well as the subtraction, and a bare 3 in each place would be easy to get out of step.

I stop at surrogate pairs. Combining accents and emoji joined from several code points can still be separated, but each remaining piece is valid text, and handling them means walking text elements. The visible consequence of what I do is that a clipped result may be one character shorter than maxLength, so the documentation has to say "at most" and describe the small limits.

Tests should pin the ordinary case first: "Hello world" with 8 gives "Hello..." both today and afterwards. Then they should cover limits of 3, 2, 0 and -1 on a longer string, "abc" with 2, text exactly as long as the limit, and null. For the emoji, a limit of 7 and a limit of 8 on "Go 😀 team" pin both sides: the first drops the emoji, the second keeps it whole. An emoji at the very start with a limit of 1 should give an empty string.

@@ -2,6 +2,9 @@
 
 public static class StringExtensions
 {
+    // Marker that Elide puts after clipped text
+    private const string Ellipsis = "...";
+
     /// <summary>
     /// Extension method for safely converting a string to a safe value. Handles null value and converts to a blank string if so, otherwise returns current string value
     /// </summary>
@@ -41,17 +44,24 @@
     /// Clips a string to a given length
     /// </summary>
     /// <param name="value">String to measure</param>
-    /// <param name="maxLength">Maximum number of characters, includes the 3 characters for '...'</param>
-    /// <returns>Original string if maxLength not exceeded, otherwise original string clipped with '...' added</returns>
+    /// <param name="maxLength">Maximum number of characters, includes the 3 characters for '...'.  Zero or less leaves no room for any text.</param>
+    /// <returns>
+    /// Original string if maxLength not exceeded, otherwise original string clipped with '...' added, at most maxLength long.
+    /// If maxLength is too small to hold '...', only the clipped text is returned.</returns>
     public static string Elide(this string value, int maxLength)
     {
-        // Strings of three characters or fewer are never clipped. The result, including "...", is
-        // maxLength long. A maxLength below 3 makes Substring throw.
-        if (string.IsNullOrEmpty(value) || (value.Length <= maxLength) || (value.Length <= 3))
+        if (string.IsNullOrEmpty(value) || (value.Length <= maxLength))
         {
             return value;
         }
-        return value.Substring(0, maxLength - 3) + "...";
+
+        // No room for the marker, so use what there is for the text itself.
+        if (maxLength < Ellipsis.Length)
+        {
+            return ClipText(value, maxLength);
+        }
+
+        return ClipText(value, maxLength - Ellipsis.Length) + Ellipsis;
     }
 	
     /// <summary>
@@ -67,5 +77,24 @@
         // Only ASCII vowels count. Accented letters and a leading space return false.
         return "aeiouAEIOU".IndexOf(firstChar) >= 0;
     }
+
+    /// <summary>
+    /// Takes the leading characters of a string without cutting a surrogate pair in half.
+    /// </summary>
+    /// <param name="value">String to clip, must be longer than length</param>
+    /// <param name="length">Number of characters to keep, one less is kept if the cut would split a pair</param>
+    private static string ClipText(string value, int length)
+    {
+        if (length <= 0)
+        {
+            return "";
+        }
+
+        if (char.IsSurrogatePair(value, length - 1))
+        {
+            length--;
+        }
+        return value.Substring(0, length);
+    }
 	
 }
